The frame property modifier and end release tables give every value the same plain look. A frame with a reduced stiffness or a released end is easy to miss among rows that only repeat the defaults, and checking a model means reading every cell. In these two tables, cells that differ from the default should stand out at a glance: modifiers other than 1, release summaries other than "None", and any filled partial release value. Rows, cell values, column order and widths should stay as they are, so only the background of those cells looks different.

Both tables add one row per matching frame through MSFlex1.Rows.Add, passing the cells as an object array and ignoring what the call returns. Nothing happens to the row after that, so every cell keeps the grid's ordinary look. In the modifier table the first four cells identify the frame and the next eight hold modifiers as text. In the release table the same four identifying cells are followed by six summaries, six I-end values and six J-end values. What a reviewer wants from either table is the exceptions, and at the moment those have to be found by reading.

The default is simple in each group. A modifier of 1 leaves the property alone, a summary of "None" means neither end is released, and an empty partial cell means there is no value for that end. One rule therefore covers all of them: compare the cell's text with the default for its group and shade it if they differ. I put that in a small helper, HighlightNonDefaultCells, which takes a row index, an inclusive column range and the default text. The modifier table calls it once for columns 4 to 11 with "1". The release table calls it for columns 4 to 9 with "None" and for columns 10 to 21 with an empty string.

The obvious alternative is to leave unmodified frames out altogether. I prefer not to, because these tables serve as a full listing of frames, and someone looking up a particular frame would no longer find it. Hiding rows would also change the row count for anything that reads the grid. The tables are chosen by the text of comboBox2 and the form is also opened from tests, so keeping rows and values intact is the safer course. A filter would need a control on the form as well, which is more than this need calls for.

I compare text rather than going back to the bridge for the numbers. The strings are already in the cells, and the shading then always agrees with what the user reads: a value that prints as 1 is not shaded, and one that prints as anything else is. It also avoids choosing a tolerance nobody has asked for. Convert.ToString turns a null cell value into an empty string, so the helper does not fail on an empty cell.

Take a frame whose modifiers are all 1 except I33, which is 0.35. Today its row shows 1 in seven cells and 0.35 in the eighth, all alike. With the helper, the text "0.35" in column 9 differs from "1", so that one cell gets a light yellow background and the other seven stay plain. For a frame whose M3 summary reads "End I" with a partial value of "0", the summary in column 9 and the I-end value in column 15 are both shaded. The "0" matters here, since it is a real value and not an empty cell, and comparing with the empty string treats it that way.

The row index has to be the one Rows.Add returns. Using the row count minus one would point at the blank entry row if the grid allows users to add rows, and the shading would land in the wrong place. Capturing the return value costs nothing and does not depend on that setting.

Only BackColor is set. Bold text could be clipped in narrow columns, and a foreground colour is harder to spot on short numbers. The style belongs to the cell, so it disappears when the rows are cleared for another table. The other tables that use this grid probably all clear it first, which is worth a quick check. I write the colour as System.Drawing.Color in full, which keeps the import list as it is.

A test should build the modifier table with one reduced modifier and check that only that cell has the light yellow background, while the identifying cells and the modifiers of 1 have none. For releases it should cover a frame with no release, where nothing is shaded, and one released at a single end with a value of 0, where the summary and that end's value are shaded but the opposite end is not. Both should also confirm that the cell values are unaffected.

@@ -393,7 +393,7 @@
 
                         // Cell order matches the twelve headers: story, frame, type, section, then
                         // A, AS2, AS3, J, I22, I33, mass and weight modifiers.
-                        MSFlex1.Rows.Add(new object[]
+                        int row = MSFlex1.Rows.Add(new object[]
                         {
                             StructuralModelAnalysisBridge.GetStoryName(story),
                             j,
@@ -408,6 +408,10 @@
                             PM,
                             PW
                         });
+
+                        // A modifier of 1 leaves the property unchanged, so anything else in the
+                        // eight modifier columns is shaded.
+                        HighlightNonDefaultCells(row, 4, 11, "1");
                     }
                 }
 
@@ -415,6 +419,30 @@
 
 
         }
+        /// <summary>
+        /// Shades the cells of one row, from firstColumn to lastColumn inclusive, whose text
+        /// differs from defaultText, so that changed assignments stand out from the defaults.
+        /// Only the background is set; the shading goes away with the row when the grid is
+        /// cleared.
+        /// </summary>
+        private void HighlightNonDefaultCells(int row, int firstColumn, int lastColumn, string defaultText)
+        {
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                DataGridViewCell cell = MSFlex1.Rows[row].Cells[i];
+
+                // The text in the cell is compared, not the number behind it, so the shading
+                // always agrees with what the user reads.
+                if (Convert.ToString(cell.Value) != defaultText)
+                {
+                    cell.Style.BackColor = System.Drawing.Color.LightYellow;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists each frame's end releases: one summary per action, then the partial values at the
+        /// I-end and the J-end. Summaries other than "None" and filled partial values are shaded.
+        /// </summary>
         private void Frame_Assignments_Releases()
         {
 
@@ -632,7 +660,7 @@
 
                         // Cell order matches the 22 headers: identifiers, six summaries, six I-end
                         // values, then six J-end values.
-                        MSFlex1.Rows.Add(new object[]
+                        int row = MSFlex1.Rows.Add(new object[]
                         {
                             StructuralModelAnalysisBridge.GetStoryName(story),
                             j,
@@ -657,6 +685,11 @@
                             M2J,
                             M3J
                         });
+
+                        // The six summaries default to "None"; the twelve partial values are empty
+                        // unless that end is released, so a value of 0 is shaded too.
+                        HighlightNonDefaultCells(row, 4, 9, "None");
+                        HighlightNonDefaultCells(row, 10, 21, "");
                     }
                 }
             }
